Taking a discount off positions of a sale document currently means going through the discount window: the only discount operation offered is ChangeDiscount, which asks for a value and needs a confirmation even when the wanted discount is simply zero. Please offer a ClearDiscount operation, on both the sale document and its position list, that sets a zero discount on the selected positions straight away, with no window. It should be enabled only while the document is being edited, and with nothing selected it should return the document unchanged. Everything offered today keeps working as it does.

The service offers exactly one discount operation. Both the document path and the position list register ChangeDiscount in the BuildIn group, the execution switch sends that name to ExecuteChangeDiscount, and the summary on that handler says that it asks for a discount in a popup and applies it once the user confirms. So a user who only wants the discount gone has to open a window, settle on zero and confirm. Nothing in the handler is wrong; what is missing is a direct route for the one value that needs no question.

I want that route to be a separate operation with its own name, ClearDiscount, instead of an extra argument on ChangeDiscount. Operations here are listed, enabled and dispatched by name, so a new name fits the structure and leaves the meaning of ChangeDiscount alone. An argument that suppresses the popup would be invisible in the operation list, and whoever builds a menu from that list could not tell the two uses apart.

The handler itself is short. It builds the SaleDocument wrapper from the arguments, reads the selected position form keys, fills a ChangeDiscount wrapper with discount 0 and kind 1, and passes it to SetSelectedPositionsDiscount. I also fill SelectedPositionsValueSum from GetSelectedPositionsValueSum. A zero discount probably does not depend on that sum, but the calculation service receives the wrapper as a whole, and I prefer a complete one to a guess about which fields it reads. The field path comes from the event parameters, or is an empty string when there are none.

I considered sharing the preparation of the wrapper with the popup handler and decided against it. The values that start the popup are only a suggestion the user can overwrite, and somebody may reasonably choose other ones later. Clearing has to mean zero whatever the popup suggests, so a shared helper would tie together two numbers that agree only by coincidence. The price is a few similar assignments, and a comment in the handler says why they stand apart.

Take a document in edit mode with position keys 4 and 7 selected. Today a ClearDiscount request matches no case in either switch; execution ends in ExecuteOperationNotImplemented and the positions keep their discounts. With the new case, CanExecuteOperation returns a result carrying documentEdited, which is true here, and execution calls SetSelectedPositionsDiscount once with keys 4 and 7, discount 0 and kind 1. No window appears in between.

Now take the same document with an empty selection. The count is 0, so the handler skips the calculation service and returns the result built from the untouched document, which matches what the ChangeDiscount summary promises for no selection. The operation still reports itself enabled in that state, because the enabling rule looks only at edit mode. I keep it that way on purpose: ClearDiscount shares the case group with ChangeDiscount and PositionCorrection, and two neighbouring discount commands that follow different enabling rules would be confusing. The selection is read with the same strict cast to a list of integers, so a caller must supply SelectedItems in that form.

The registration has to happen twice, once per data path, directly after ChangeDiscount each time. The relative order of the existing entries does not move, and the new entry sets no explicit priority. Anyone who enumerates the operations will notice one more item in each list. If the BuildIn group feeds a menu or toolbar, a caption for the new name is probably defined elsewhere, and that should be checked before the feature reaches users. The comment over the edit-mode cases must also mention clearing, otherwise it describes only part of the group.

Tests should pin down that ClearDiscount is found on both paths, that it is enabled when IsEdited is true and disabled when it is false, and that executing it with two keys passes a zero discount for exactly those keys without ever showing the popup service. A further case with an empty key list should verify that SetSelectedPositionsDiscount is not called. One more, without event parameters, should see an empty field path arrive at the calculation service.

@@ -101,9 +101,10 @@
 
             switch (operationArgs.OperationName)
             {
-                // Discount change and position correction are enabled only while the document is
-                // being edited.
+                // Discount change, discount clearing and position correction are enabled only while
+                // the document is being edited.
                 case "ChangeDiscount":
+                case "ClearDiscount":
                 case "PositionCorrection":
                     return new OperationResult(operationArgs, documentEdited);
                 // A return needs all three conditions: edit mode, a document that is not issued,
@@ -133,6 +134,8 @@
             {
                 case "ChangeDiscount":
                     return ExecuteChangeDiscount(operationArgs);
+                case "ClearDiscount":
+                    return ExecuteClearDiscount(operationArgs);
                 case "ValueChanged":
                     return ExecuteValueChanged(operationArgs);
                 case "New":
@@ -147,6 +150,37 @@
             }
 
             return ExecuteOperationNotImplemented(operationArgs);
+        }
+
+        /// <summary>
+        /// Sets a zero discount on the selected positions without asking for anything in a popup.
+        /// With no selection the document goes back unchanged.
+        /// </summary>
+        private OperationResult ExecuteClearDiscount(ExecuteOperationArgs operationArgs)
+        {
+            SaleDocument doc = metadataDTOFactory.Create<SaleDocument>(operationArgs);
+
+            // The same List<int> of position form keys that ChangeDiscount works on.
+            List<int> positionFormKeys = (List<int>)operationArgs.OperationParams["SelectedItems"];
+
+            if (positionFormKeys.Count > 0)
+            {
+                PrilaDex.Handel.Interfaces.Metadata.DTO.ChangeDiscount changeDiscount =
+                    metadataDTOFactory.Create<PrilaDex.Handel.Interfaces.Metadata.DTO.ChangeDiscount>("ChangeDiscount");
+
+                // These values are fixed and deliberately not shared with the popup, whose
+                // starting values are only a suggestion and may change.
+                changeDiscount.Discount.Value = 0;
+                ((ISimpleTypeWrapper<int>)changeDiscount.DiscountKind).Value = 1;
+                changeDiscount.SelectedPositionsValueSum.Value = positionCalculationService.GetSelectedPositionsValueSum(positionFormKeys, doc);
+
+                ExecuteEventOperationParams eventParams = operationArgs.GetParam<ExecuteEventOperationParams>("EventParams");
+                string fieldPath = eventParams?.FieldPath ?? string.Empty;
+
+                positionCalculationService.SetSelectedPositionsDiscount(doc, positionFormKeys, changeDiscount, fieldPath);
+            }
+
+            return metadataDTOFactory.GetResult(doc, operationArgs);
         }
 
         /// <summary>
@@ -425,6 +459,7 @@
                 operations.Add(new DataOperation(dataXPath, "New", null) { ExecutionPriority = -100 });
                 operations.Add(new DataOperation(dataXPath, "ValueChanged", null));
                 operations.Add(new DataOperation(dataXPath, "ChangeDiscount", "BuildIn"));
+                operations.Add(new DataOperation(dataXPath, "ClearDiscount", "BuildIn"));
                 operations.Add(new DataOperation(dataXPath, "PositionCorrection", "BuildIn"));
                 operations.Add(new DataOperation(dataXPath, "ReturnOptions", "BuildIn"));
                 operations.Add(new DataOperation(dataXPath, "TotalReturn", "BuildIn"));
@@ -436,6 +471,7 @@
             if (dataXPath == XPathExtensions.JoinWithRoot("SaleDocument", "DocumentPositions"))
             {
                 operations.Add(new DataOperation(dataXPath, "ChangeDiscount", "BuildIn"));
+                operations.Add(new DataOperation(dataXPath, "ClearDiscount", "BuildIn"));
                 operations.Add(new DataOperation(dataXPath, "PositionCorrection", "BuildIn"));
                 operations.Add(new DataOperation(dataXPath, "ReturnOptions", "BuildIn"));
                 operations.Add(new DataOperation(dataXPath, "TotalReturn", "BuildIn"));
